A data job can only fold whole settings groups together: every setting of the source group moves and the source group is deleted afterwards. When a single setting sits in the wrong group, a job has no shared way to relocate it, and a hand-written version easily forgets that device types supporting only the old group would lose the setting. Jobs should be able to move a chosen subset of a group's settings into another existing group, with the old group kept and device type support carried over under the same rules as a merge. Existing merges must give the same result as today.

MergeGroups is all or nothing. It looks up the target group, then for each source group it reassigns every setting, copies the device type support the target lacks, and finally calls groupRepo.Delete on the source. That suits a consolidation such as the one that folds Output_HDMI2ModeResolution and Output_SwapHDMIOutputs into another group, but it does not help a job that only wants one misplaced setting relocated.

The missing piece is small but easy to get wrong by hand. Moving a setting means removing it from source.Settings, pointing setting.Group at the new group and putting it into the target's list. It also means looking at SupportedDeviceTypes, because a device type that supports only the old group would no longer reach the setting. A job author who writes just the first half gets code that runs without complaint and quietly takes a setting away from some devices. That is why I want this in the base class next to the merge.

I could give MergeGroups an optional filter and skip the deletion when one is passed. I decide against it: the method takes an array of source groups and promises in its summary that they are deleted, so a filter would turn that promise into a conditional one. A separate protected method, MoveSettings, with one source, one target and a selector states the intent at the call site and leaves the merge signature as it is, so the named arguments jobs already use, such as fromGroups, keep compiling.

The two operations share their core, though, and I do not want two copies of the support rule. The two loops inside MergeGroups therefore become a private helper, MoveInto, which receives the target, the source and the settings to move. The merge passes all settings of the source; the new method passes only the selected ones. The lookup with its two Include calls is also needed four times in total, so it becomes FindGroup. Everything specific to merging, meaning the skip of a missing source and the deletion, stays in MergeGroups.

A concrete case shows the difference. Say the source group holds settings A, B and C and supports device types 3 and 5, while the target holds D and supports only device type 3. Under the present lines the one available operation yields a target with D, A, B and C, support for 3 and 5, and no source group any more. With the new method and a selector that matches only B, the target ends with D and B and support for 3 and 5, and the source keeps A and C together with its own support for 3 and 5. Running the merge on the same data still gives exactly the first outcome.

Device type 3 in that example deserves a closer look. The target already has an entry for it, so the present check on TypeId leaves that entry alone, and any firmware or feature pack restriction the target carries for type 3 wins over the source's. I keep this rule for partial moves. Combining two sets of restrictions would need a decision about which is stricter, and a different rule in each operation would be a trap. The summary of the new method says that existing support of the target is left unchanged.

There is a side effect to accept: when device type 5 gains support for the target, it also gains the target's other settings, D in the example. The merge has the same consequence today. Support hangs on the group and not on the single setting, so the alternative would be to lose B for type 5, which is worse. A job that wants a narrower result can adjust the entries afterwards.

An empty selection needs its own answer. If the selector matches nothing, carrying over the support would still open the target group to device type 5 although no setting has moved. So the new method stops before touching either group and logs a warning, since a one-time job that finds nothing to move most likely has a wrong selector or unexpected data. A missing source or target is handled the same way, with the warning naming the group that is absent, in line with how the merge reports a missing target.

The selector is a plain Func over DeviceSetting and runs in memory on the loaded settings. An expression translated to SQL would buy little, because the whole list is included anyway for the reassignment. The selected settings are put into a list before anything moves, which matters because the helper removes items from source.Settings while it iterates. The merge keeps its ToList for that same reason.

The null handling moves along with the loops. Today MergeGroups fills in empty lists for target.Settings and target.SupportedDeviceTypes up front; the helper now does this, so both callers are covered. The only difference is that a merge in which no source exists no longer assigns those lists, and it had nothing to put in them anyway. A source whose lists are null is still treated as empty.

If the selector happens to match every setting, the source group stays behind empty but with its support intact. I leave it that way on purpose, because deletion is what the merge is for. The new method also does not create a target group, as a group probably needs more data than its type, so a job that splits into a brand new group has to have stored it before.

Tests should pin the example above for both operations: which settings end up where, that setting.Group points at the target, that type 5 gains an entry with the source's restrictions while type 3 keeps the target's, and that the source survives a partial move but not a merge. Two more cases are worth having: a selector without matches leaves the target's support untouched, and an unknown group changes nothing. Whether the repository returns tracked entities still has to be checked when setting these up, though the merge already relies on it in the same way.

@@ -60,43 +60,52 @@
     protected void MergeGroups(IUnitOfWork unitOfWork, DeviceSettingsGroupType[] fromGroups, DeviceSettingsGroupType toGroup)
     {
         var groupRepo = unitOfWork.GetRepository<DeviceSettingsGroup>();
-        var target = groupRepo.Find(x => x.Type == toGroup, include: q => q.Include(x => x.Settings).Include(x => x.SupportedDeviceTypes));
+        var target = FindGroup(unitOfWork, toGroup);
         if (target == null)
         {
             _logger.LogWarning("Settings group {group} not found, nothing merged", toGroup);
             return;
         }
-        target.Settings ??= new List<DeviceSetting>();
-        target.SupportedDeviceTypes ??= new List<DeviceSettingsGroupDeviceType>();
 
         foreach (var fromGroup in fromGroups)
         {
-            var source = groupRepo.Find(x => x.Type == fromGroup, include: q => q.Include(x => x.Settings).Include(x => x.SupportedDeviceTypes));
+            var source = FindGroup(unitOfWork, fromGroup);
             if (source == null)
             {
                 continue;
             }
 
-            foreach (var setting in source.Settings?.ToList() ?? [])
-            {
-                source.Settings.Remove(setting);
-                setting.Group = target;
-                target.Settings.Add(setting);
-            }
-
-            foreach (var support in source.SupportedDeviceTypes?.ToList() ?? [])
-            {
-                if (!target.SupportedDeviceTypes.Any(x => x.TypeId == support.TypeId))
-                {
-                    var copy = CopySupport(support, target);
-                    copy.TypeId = support.TypeId;
-                    target.SupportedDeviceTypes.Add(copy);
-                }
-            }
-
+            MoveInto(target, source, source.Settings?.ToList() ?? []);
             groupRepo.Delete(source);
         }
         _logger.LogInformation("Merged settings groups {from} into {to}", string.Join(", ", fromGroups), toGroup);
+    }
+
+    /// <summary>
+    /// Moves only the selected settings of a group into another existing group. Unlike <see cref="MergeGroups"/> the source group is kept.
+    /// The target group additionally supports the source's device types, its existing support is left unchanged
+    /// </summary>
+    /// <param name="selector">Picks the settings to move</param>
+    protected void MoveSettings(IUnitOfWork unitOfWork, DeviceSettingsGroupType fromGroup, DeviceSettingsGroupType toGroup,
+        Func<DeviceSetting, bool> selector)
+    {
+        var source = FindGroup(unitOfWork, fromGroup);
+        var target = FindGroup(unitOfWork, toGroup);
+        if (source == null || target == null)
+        {
+            _logger.LogWarning("Settings group {group} not found, nothing moved", source == null ? fromGroup : toGroup);
+            return;
+        }
+
+        var selected = source.Settings?.Where(selector).ToList() ?? [];
+        if (selected.Count == 0)
+        {
+            _logger.LogWarning("No matching settings in group {group}, nothing moved", fromGroup);
+            return;
+        }
+
+        MoveInto(target, source, selected);
+        _logger.LogInformation("Moved {count} settings from group {from} to {to}", selected.Count, fromGroup, toGroup);
     }
 
     /// <summary>
@@ -112,4 +121,36 @@
         FeaturePackObsoletSinceFWVersion = support.FeaturePackObsoletSinceFWVersion,
         RequiredModels = support.RequiredModels
     };
+
+    /// <summary>
+    /// The settings group of the given type including its settings and device type support, null if it does not exist
+    /// </summary>
+    private static DeviceSettingsGroup FindGroup(IUnitOfWork unitOfWork, DeviceSettingsGroupType type) =>
+        unitOfWork.GetRepository<DeviceSettingsGroup>().Find(x => x.Type == type, include: q => q.Include(x => x.Settings).Include(x => x.SupportedDeviceTypes));
+
+    /// <summary>
+    /// Moves the given settings from the source to the target group and adds the device type support the target is missing
+    /// </summary>
+    private static void MoveInto(DeviceSettingsGroup target, DeviceSettingsGroup source, List<DeviceSetting> settings)
+    {
+        target.Settings ??= new List<DeviceSetting>();
+        target.SupportedDeviceTypes ??= new List<DeviceSettingsGroupDeviceType>();
+
+        foreach (var setting in settings)
+        {
+            source.Settings.Remove(setting);
+            setting.Group = target;
+            target.Settings.Add(setting);
+        }
+
+        foreach (var support in source.SupportedDeviceTypes?.ToList() ?? [])
+        {
+            if (!target.SupportedDeviceTypes.Any(x => x.TypeId == support.TypeId))
+            {
+                var copy = CopySupport(support, target);
+                copy.TypeId = support.TypeId;
+                target.SupportedDeviceTypes.Add(copy);
+            }
+        }
+    }
 }
